Clearing adorners is all or nothing. It is not possible to stop only the in-progress ink of one kind of render, such as the writing adorner, without also interrupting every other render. Going through GetAdornerRender to reach one render creates it if it was never used. We need a way to interrupt chosen render types that leaves the rest running and never creates a render just to clear it.

Right now the manager keeps one instance per render type in `_adornerDic`. `ClearAdorner()` walks `_adornerDic.Values` and calls `InterruptRender` on every cached render. A caller who wants to reset just one kind of adorner has two options. It can call `ClearAdorner()` and lose the in-progress state of every other render. Or it can call `GetAdornerRender(type).InterruptRender()`, and on a cache miss that builds a new instance through `TypeExtension.Create` and stores it permanently, because entries are never removed. Neither option does what the caller means.

I want an overload of `ClearAdorner` that takes `params Type[] renderTypes`. It interrupts only the cached renders whose key type is one of those types or derives from one of them. It only reads `_adornerDic` and never goes through `GetAdornerRender`, so a type that was never requested is simply skipped and nothing is created. I match with `IsAssignableFrom` against the dictionary key instead of an exact key lookup. That way a caller can name a base type or interface and reach every cached render under it, and passing `typeof(IAdornerRender)` behaves like the parameterless version. An exact `TryGetValue` per type would be simpler, but it cannot express "all renders of this family", and the cache is small, so a linear scan costs nothing.

Overload resolution keeps existing callers safe. A bare `ClearAdorner()` still binds to the parameterless method, because C# prefers the non-expanded candidate, so its behaviour is unchanged. An empty array, or a null array, interrupts nothing and returns early. A null entry inside the array is ignored rather than used to call `IsAssignableFrom`, which would throw. Enumerating `_adornerDic` while calling `InterruptRender` is the same pattern the parameterless method already uses, so it adds no new risk of modifying the collection during iteration. The header comment currently says `ClearAdorner` interrupts every render created so far. It needs to describe the selective form too, so it stays accurate.

Here is an example. The cache holds a `WritingAdornerRender` and one other render type. Today the only one-call reset is `ClearAdorner()`, which interrupts both. With the new overload, `ClearAdorner(typeof(WritingAdornerRender))` interrupts only the writing render. If the cache is still empty, the same call does nothing and the cache stays empty. By contrast, `GetAdornerRender(typeof(WritingAdornerRender))` would have added an entry.

A test should pin down four things. Only matching cached renders receive `InterruptRender`. Non-matching renders are untouched. Calling the overload with a type that was never requested leaves the dictionary size unchanged, which `GetAdornerRender` can confirm afterwards by returning a freshly created instance only then. Passing `typeof(IAdornerRender)` interrupts everything, the same as `ClearAdorner()`.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared adorner render per render type and uses it to clear in-progress ink.
  * GetAdornerRender creates a render the first time its type is asked for, and every later call
- * returns that same object. ClearAdorner interrupts every render created so far. The two
+ * returns that same object. ClearAdorner() interrupts every render created so far, while
+ * ClearAdorner(params Type[]) interrupts only cached renders of the given types (or types derived
+ * from them) and never creates a render that has not been requested yet. The two
  * clear-by-id methods go through the cached WritingAdornerRender, so calling either one creates
  * that render if it does not exist yet.
  */
@@ -45,6 +47,23 @@
             }
         }
 
+        /// <summary>
+        /// Interrupts only the cached renders whose type is, or derives from, one of the given types.
+        /// Types that have not been created through GetAdornerRender are skipped, not created.
+        /// Null entries are ignored; a null or empty array interrupts nothing.
+        /// </summary>
+        public static void ClearAdorner(params Type[] renderTypes)
+        {
+            if (renderTypes == null || renderTypes.Length == 0)
+                return;
+
+            foreach (var pair in _adornerDic) {
+                if (renderTypes.Any(t => t != null && t.IsAssignableFrom(pair.Key))) {
+                    pair.Value.InterruptRender();
+                }
+            }
+        }
+
         public static void ClearWrittingAdornerByClientId(string clientID)
         {
             if (GetAdornerRender(typeof(WritingAdornerRender)) is WritingAdornerRender writingAdornerRender) {
